In the guild fight, a player character can end up wearing more than one team marker. If the character is created again while its marker is still loading, nothing removes the pending one, so both appear, possibly in different colours. A marker that arrives after the battle has been torn down is also left behind on the character. Each player character should carry at most one marker, always the one for its most recent creation, and no marker should remain once the battle ends. Which camp gets which marker must stay as it is.

The marker colour is how a player tells friend from foe in this fight, so a character showing both colours is worse than one showing none. I want to see how that can happen in the present code, and then fix the bookkeeping that allows it instead of papering over one symptom.

Today onRoleCreate looks for a child called TemaColor and a child called TemaBlueColor on the character, destroys whichever it finds, and starts a LoadByName coroutine for the right name. That lookup only sees markers that have already arrived and been named. A marker still being loaded is not a child with that name yet, so Find returns null and the running coroutine carries on undisturbed.

Take a character whose camp matches standPoint the first time and differs the second time, with the second onRoleCreate arriving before the first load is done. Under the present lines the first call starts a load of TemaColor. The second call finds neither child, destroys nothing and starts a load of TemaBlueColor. Both coroutines finish, both set their name and both add to list_obj, so the character wears two markers that contradict each other.

If the camp does not change, the same overlap gives two children called TemaColor. That is quieter on screen, but it also defeats the later cleanup: Find returns a single match, so a third creation removes one of the two and the other stays until the battle is torn down.

The second hole is in destory. It walks list_obj, destroys what is there and clears it. A load still running at that moment has put nothing in the list. The coroutine is started on FTSceneManager, which probably outlives the battle, so when it resumes it adds its object to a list that nobody will walk again. If the character object survives too, the marker stays on it.

Both faults have one cause: the battle keeps a flat list of finished objects and no record of which character a marker belongs to or which loads are still pending. So the record has to begin when the load is requested, not when it ends. I want a small TeamMarker entry per request, holding the object once it exists and a removed flag, and a dictionary from the character object's instance id to its current entry.

replaceMarker then does the whole step for one character. It drops the tracked entry if there is one, clears any child that carries either marker name, registers a fresh entry and starts LoadByName with that entry. dropMarker sets removed and destroys the object if it has arrived. When LoadByName has its object and sees removed set, it destroys that object and stops; otherwise it rotates and names it as before and stores it in the entry.

Running the same two examples through this: on the camp switch, the first request registers entry one, and the second marks entry one removed and registers entry two. Whichever load finishes first, the TemaColor object is destroyed on arrival and the TemaBlueColor object is kept, so one marker remains. For teardown, a character with one pending load has an entry whose obj is null; destory marks it removed, and the late object is destroyed instead of being stored.

I considered stopping the old coroutine instead. That would need a handle to each running coroutine, and LoadByName hands the real work to a further loader, so stopping the outer one could leave a loaded object that no code owns. Letting the load finish and discarding its result is duller but leaves a clear owner at every moment. Another option is to search for the children again just before naming the new marker, but then the last load to finish would win, and that need not be the last one requested.

I keep the lookup by child name even though tracked markers no longer need it. A character object might already carry a marker this battle did not create, perhaps from a reused object, and the present code removes that, so the new code should as well. The overlap with dropMarker is harmless: Destroy takes effect at the end of the frame, so the same object may be asked for twice, and Unity accepts that. The key is an int instead of the GameObject itself, so a table entry never depends on how a destroyed object compares.

There are smaller edges to respect. The entry must be in the dictionary before the coroutine starts, because a Unity coroutine runs immediately up to its first yield. The removed check belongs ahead of the rotation and naming, so a stale object never takes a name that Find would match. A load that yields nothing leaves an entry with a null obj, which dropMarker tolerates. Entries for characters that disappear mid-battle stay until destory, much as finished objects stay in list_obj now, so I am content to leave that alone.

Little else has to move. BattleBase constructs this class with new UnionFightBattle(fBId), and that constructor keeps its signature. list_obj is private, so swapping it for the dictionary touches nobody outside. The header comment describes list_obj and the comment above the rotation says onRoleCreate does the searching; both would become false, so they need new wording. The camp comparison and the two marker names stay as they are, and a repeat creation in the same camp still reloads its marker.

A test should control when loads complete. It should create a character twice with different camps, finish the loads in both orders, and expect exactly one marker child, the one for the second camp. It should repeat that with the same camp and expect a single TemaColor. It should also tear the battle down with one load finished and one pending, complete the pending one, and expect no markers at all. Finally, a plain single creation should still give a marker rotated 270 degrees about X under the expected name. Because Destroy is deferred, each count has to wait until the frame is over.

@@ -2,8 +2,9 @@
  * Runs the guild fight battle. onLoadUI shows the GangFight panel and caches its UnionFight_Detail
  * component and the win and fail result objects, and onRecieveBattleResult shows one of those
  * objects. Player characters get a team marker prefab after any old marker is removed, chosen by
- * whether their camp matches the local player's. Markers load asynchronously and are kept in
- * list_obj so destory can delete them.
+ * whether their camp matches the local player's. Markers load asynchronously; dic_marker keeps the
+ * current one of each character, one replaced while still loading is deleted on arrival, and
+ * destory deletes the rest.
  */
 using System.Collections.Generic;
 using FallenTitan;
@@ -16,14 +17,22 @@
     private GameObject  win_obj;
     private GameObject  fail_obj;
 
-    private List<GameObject> list_obj;
+    // One requested marker. obj stays null until its load finishes.
+    private class TeamMarker
+    {
+        public GameObject obj;
+        public bool removed;
+    }
+
+    // Current marker of each player character, keyed by the instance id of the character object.
+    private Dictionary<int, TeamMarker> dic_marker;
 
     private UnionFight_Detail fight_detail;
 
     public UnionFightBattle(int fBId)
         : base(fBId, BATTLETYPE.BATTLE_GANGFIGHT)
     {
-        list_obj = new List<GameObject>();
+        dic_marker = new Dictionary<int, TeamMarker>();
     }
 
     public override void onLoadUI(GameObject obj)
@@ -49,31 +58,58 @@
             PBMessage.GM_BattleRoleInfo roleInfo = ch.details;
 
 
-            Transform trans = ch.tran.Find("TemaColor");
-            if (trans != null)
-            {
-                UnityEngine.Object.Destroy(trans.gameObject);
-            }
-
-            Transform blue = ch.tran.Find("TemaBlueColor");
-            if (blue != null)
-            {
-                UnityEngine.Object.Destroy(blue.gameObject);
-            }
-
             // The local player's camp loads TemaColor; any other camp loads TemaBlueColor.
             if (roleInfo.camps == FTPlayerLocal.Instance().standPoint)
             {
-                FTSceneManager.GetManager().StartCoroutine(LoadByName("TemaColor", ch.obj));
+                replaceMarker(ch, "TemaColor");
             }
             else
             {
-                FTSceneManager.GetManager().StartCoroutine(LoadByName("TemaBlueColor", ch.obj));
+                replaceMarker(ch, "TemaBlueColor");
             }
         }
     }
 
-    IEnumerator<object> LoadByName(string Path, GameObject parent)
+    // Removes the character's marker, loaded or still loading, then starts loading the named one.
+    private void replaceMarker(Character ch, string markerName)
+    {
+        int key = ch.obj.GetInstanceID();
+        TeamMarker marker;
+        if (dic_marker.TryGetValue(key, out marker))
+        {
+            dropMarker(marker);
+        }
+
+        // A marker that is on the character without being tracked here goes as well.
+        destroyChild(ch.tran, "TemaColor");
+        destroyChild(ch.tran, "TemaBlueColor");
+
+        marker = new TeamMarker();
+        dic_marker[key] = marker;
+        FTSceneManager.GetManager().StartCoroutine(LoadByName(markerName, ch.obj, marker));
+    }
+
+    private void destroyChild(Transform parent, string childName)
+    {
+        Transform child = parent.Find(childName);
+        if (child != null)
+        {
+            UnityEngine.Object.Destroy(child.gameObject);
+        }
+    }
+
+    // A marker still loading has no object yet; LoadByName sees removed and deletes it on arrival.
+    private void dropMarker(TeamMarker marker)
+    {
+        marker.removed = true;
+        if (marker.obj != null)
+        {
+            UnityEngine.Object.Destroy(marker.obj);
+            marker.obj = null;
+        }
+    }
+
+    IEnumerator<object> LoadByName(string Path, GameObject parent, TeamMarker marker)
     {
         string resName = Path;
         resName = "ui/scene_3V3/" + resName + ".prefab";
@@ -84,13 +120,19 @@
         {
             yield break;
         }
-        // Rotated 270 degrees about X and named after the path, which is the name onRoleCreate
+        // The character got another marker, or the battle ended, while this one was loading.
+        if (marker.removed)
+        {
+            UnityEngine.Object.Destroy(holder.obj);
+            yield break;
+        }
+        // Rotated 270 degrees about X and named after the path, which is the name replaceMarker
         // searches for.
         holder.obj.transform.localRotation = Quaternion.Euler(new Vector3(270, 0, 0));
         holder.obj.name = Path;
 
 
-        list_obj.Add(holder.obj);
+        marker.obj = holder.obj;
     }
 
     public override void onRecieveBattleResult(PBMessage.GM_BattleResult result)
@@ -119,12 +161,12 @@
     {
         base.destory();
 
-        // Destroys every marker that finished loading, then clears the list.
-        for (int i = 0; i < list_obj.Count; i++)
+        // Destroys every loaded marker and marks those still loading as removed, then clears the table.
+        foreach (TeamMarker marker in dic_marker.Values)
         {
-            UnityEngine.GameObject.Destroy(list_obj[i]);
+            dropMarker(marker);
         }
-        list_obj.Clear();
+        dic_marker.Clear();
     }
 
 
